The scene keeps the start button and every cell as Button fields, but the restart button only as a GameObject. Each restart click therefore has to look the Button up again with GetComponent, a component search on every press of a button that is pressed often. The scene should expose the restart Button directly, so a click reaches it without a lookup. The existing GameObject field must keep working as it does now.

Today the restart wiring adds a Button to the `restartButton` GameObject, sets its `onClick` to `restart.RestartLevelButton`, and then drops the reference. The comment says so: only the GameObject is kept, and Program finds the Button again with GetComponent. Program does exactly that on every restart, with `scene.restartButton.GetComponent<Button>().Click()`. That lookup probably walks the object's component list each time. The start button and the nine cells don't pay this cost, because the scene holds their Button components in `startButton` and `cells`. The restart button is the odd one out. It is also on a path that runs again and again: each round that ends in a game over goes through it, and so does every test that restarts.

The clean fix is to keep the Button that `AddComponent<Button>()` already returns in a readonly field, next to `startButton`. I can't reuse the name `restartButton` or change its type. Callers and tests read `scene.restartButton.activeSelf`, so it has to stay a GameObject. A new field, `restartButtonComponent`, sits beside it. I thought about a lazily filled property that calls GetComponent once, but the component is created right here in the constructor. Assigning it directly is simpler and costs nothing. It also matches how `startButton` is set up: assigned once in the constructor and then read-only.

Nothing else changes. `restartButton` still starts inactive. The Button is still added to that same object, so `restartButton.GetComponent<Button>()` still returns the same component, and Program's current call keeps compiling and behaving as before. The `onClick` handler is the same `restart.RestartLevelButton`, just set through the stored reference instead of the temporary. I have to rewrite the comment above this line, because "only the GameObject is kept in a field" will be false. The field needs its own doc comment saying it holds the Button on `restartButton`. Inside that XML comment I avoid writing the generic brackets literally.

As an example, take a session where the player loses and restarts five times. Under the present lines that is five GetComponent searches of the restart object, one per click. With the field in place, a caller that uses `scene.restartButtonComponent.Click()` does no search at all, and the click reaches the same handler. A single click from a fresh scene behaves the same either way: the button object is inactive until the round ends, and the stored reference works whether the object is active or not. Active state is the GameObject's concern, not the field's.

A test should pin down two things. First, `scene.restartButtonComponent` is the same instance that `scene.restartButton.GetComponent<Button>()` returns. Second, clicking it after the player has been deactivated has the same effect as Program's restart call through the GetComponent route. Switching Program's restart call over to the field is a separate step, and it probably belongs in that file alone.

@@ -29,6 +29,11 @@
     public readonly Image[] images = new Image[9];
     public readonly Button[] cells = new Button[9];
     public readonly Button startButton;
+    /// <summary>
+    /// The Button on restartButton, kept here so a restart click needs no GetComponent search.
+    /// Looking it up on restartButton still returns this same component.
+    /// </summary>
+    public readonly Button restartButtonComponent;
 
     public GameScene()
     {
@@ -94,9 +99,10 @@
         RestartLevel restart = new GameObject("RestartLevel").AddComponent<RestartLevel>();
         restart.RestartButton = restartButton;
         restart.Player = player;
-        // Only the GameObject is kept in a field, so Program finds this Button again with
-        // GetComponent.
-        restartButton.AddComponent<Button>().onClick = restart.RestartLevelButton;
+        // The Button is kept in a field as well as on the GameObject, so a click can go straight to
+        // it instead of searching the object's components with GetComponent.
+        restartButtonComponent = restartButton.AddComponent<Button>();
+        restartButtonComponent.onClick = restart.RestartLevelButton;
 
         // Nothing refers to these objects; they take part only through the frame loop's messages.
         new GameObject("PlayerPrefsManager").AddComponent<PlayerPrefsManager>();
